The backup class keeps track of how far a run has got: whether a backup is running, which source PST store is being processed, and size counters for the work done and the total. None of this can be read from outside the class, so the service driving a backup cannot show the user any progress. The service should be able to ask a backup object, at any time, whether it is running, the display name of the current source store, and an overall percentage from 0 to 100. It should also be able to get a short ready-made progress line.

The class already declares the state a progress display would need. It holds a running flag, `_isBackupRunning`. It holds a display name for the source store, `_sourcePSTDisplayName`. It also holds a pair of size counters, `_iCurrentTotalPSTsSize` and `_iTotalPSTsSize`, which by their names measure the work done across all selected PSTs against the total. Every one of these is private, and this part of the class exposes no member that reads them. A caller can construct the object and start a backup, but it learns nothing until the run returns.

The backup loop lives in another part of the partial class. It probably keeps these counters current as it copies folders and items. I do not want to touch that loop. The cheapest useful step is a read-only view over the fields as they already stand, so that no new bookkeeping enters the copy path.

I will add three read-only properties after the constructor. `IsBackupRunning` returns the flag. `CurrentSourceDisplayName` returns the store's display name, which may be null before any store is opened. `BackupProgressPercent` turns the two size counters into a whole percentage. I will also add one public method, `GetProgressText`, which builds a short line such as "42% - Archive" for a status window or a log. That way the service does not have to format the text itself.

I choose polling properties rather than an event raised from the loop. An event would have to be fired from code in the other partial file, and it would run on the backup thread. Any handler doing UI or slow I/O would then slow the copy. The class already holds a refresh event name that callers pass in, and it probably signals the service through that. Polling the properties when that event fires, or on a timer, fits this pattern better than a second notification channel. The reads are single int, bool and reference fields, so they are atomic. At worst a value is one update stale, which does not matter for a display.

The percentage needs care, and I am putting it in a small private static helper, `ComputePercent`, next to `Stop`. The counters are `int`. If I write `done * 100 / total` in int arithmetic, it overflows once the done counter passes 21,474,836. Large PST files can easily reach that range if the unit is bytes or even kilobytes. So the helper widens to `long` before multiplying. For example, with done = 30,000,000 and total = 60,000,000, the naive int expression wraps to a negative number, while the long version gives 50. Today there is no value at all, so a caller gets nothing in either case.

The helper also has to handle edge cases. Before a run starts, or when the selected files are empty, the total may be zero. Dividing by it would throw, so the helper returns 0 when `total <= 0`. It also returns 0 when `done <= 0`, so a negative counter never shows as a negative percentage. If the done counter ever goes past the total, the result is capped at 100, so a status bar never shows 103%. For example, done = 0 and total = 0 gives 0, and done = 70 and total = 50 gives 100.

`GetProgressText` reads the percentage once through the property and then the display name once into a local. This way the null check and the formatting see the same string. If the name is null or empty, the line is just the percentage, such as "0%". Otherwise it is the percentage, a dash, and the name. I use `string.Format` from `System`, which the file already imports, so no new using is needed.

I also extend the class summary comment so that it says the progress can be read by the calling application. A reader then knows these members are meant for callers. The summary currently mentions only the backup modes.

Existing behaviour does not change. The constructor still passes backup type 0 to `Initialize`, `Stop` still returns `_stop`, and the two pointer-reinterpreting overloads of `GetEntryID` and `GetDisplayName` are left as they are. The service's `new PSTBackup(AOMTrace, PSTStationConfiguration.Corporate, false, this.RefreshEvent)` and the tests' constructions compile and behave as before. `PSTMigrate` derives from this class and inherits the new members. Since it passes type 1 through the other constructor, its progress comes from the same counters. One thing still has to be checked: that no other part of the partial class already defines members named `IsBackupRunning`, `CurrentSourceDisplayName`, `BackupProgressPercent`, `GetProgressText` or `ComputePercent`. I picked somewhat specific names to make a clash unlikely.

A test should pin down `ComputePercent` directly through the public percentage. A freshly built `PSTBackup(trace, false, false, null)` should report 0 and `IsBackupRunning` false, and `GetProgressText()` should return "0%" because no store name is set yet. After a completed `Backup(...)` over a small source PST, the percentage should lie between 0 and 100 inclusive, and the text should start with that same number followed by "%". Cases for overflow and clamping should run through the helper's arithmetic with values above 21,474,836 and with done greater than total. This confirms that neither a negative number nor a value over 100 can appear.

@@ -9,7 +9,8 @@
     /*------------------ class PSTBackup ----------------------*/
 
     /// <summary>
-    /// This class realizes the backup in either corporate/consumer or demo
+    /// This class realizes the backup in either corporate/consumer or demo.
+    /// The progress of a running backup can be read by the calling application.
     /// </summary>
 
     unsafe public partial class PSTBackup
@@ -58,12 +59,65 @@
         }
 
         /// <summary>
+        /// Indicates whether a backup is currently in progress
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get
+            {
+                return this._isBackupRunning;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the source PST store being backed up, or null when none has been opened yet
+        /// </summary>
+        public string CurrentSourceDisplayName
+        {
+            get
+            {
+                return this._sourcePSTDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Overall progress of the backup over all the selected PST files, from 0 to 100
+        /// </summary>
+        public int BackupProgressPercent
+        {
+            get
+            {
+                return ComputePercent(this._iCurrentTotalPSTsSize, this._iTotalPSTsSize);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the calling application has set the variable _stop to true
         /// </summary>
         /// <returns></returns>
         private bool Stop()
         {
             return this._stop;
+        }
+
+        /// <summary>
+        /// Computes a percentage clamped between 0 and 100
+        /// </summary>
+        /// <param name="done">amount already processed</param>
+        /// <param name="total">total amount to process</param>
+        /// <returns>0 when the total is unknown, otherwise the clamped percentage</returns>
+        private static int ComputePercent(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            long percent = ((long)done * 100L) / total;
+            if (percent > 100L)
+            {
+                return 100;
+            }
+            return (int)percent;
         }
 
         /// <summary>
@@ -90,5 +144,20 @@
             // Same pointer reinterpretation as GetEntryID.
             return this.GetDisplayName((IMAPIFolder*)mapiStore, displayName);
         }
+
+        /// <summary>
+        /// Builds a short progress line for the calling application
+        /// </summary>
+        /// <returns>the overall percentage followed by the display name of the current PST, if any</returns>
+        public string GetProgressText()
+        {
+            int percent = this.BackupProgressPercent;
+            string name = this._sourcePSTDisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("{0}%", percent);
+            }
+            return string.Format("{0}% - {1}", percent, name);
+        }
     }
 }
